A text map fragment can be grown by adding another fragment and normalizing the result, but selections cannot be combined in any other way. Callers cannot get the text two selections share, remove one from another, or toggle a region. Doing it by hand is error-prone because a negative length, meaning "to the end of the line", is not documented.

Add these three operations on whole fragments. They should leave both inputs untouched, treat a null second fragment as empty, and return ordered, non-overlapping items, with an empty fragment when nothing remains. Document the negative length. Existing selection and normalization results must not change.

A TextMapFragment is a list of line fragments, each a line index, a start index and a length. It works as a selection, and the only way to combine two selections is to put all items into one list and let Normalize merge them. That is a union. Asking for the text two selections have in common, or for one selection without another, has no answer in this class.

The inherited members and LINQ do not fill the gap, because they treat each item as an opaque value. Take a line of 10 letters, a selection holding (0, 2, -1) and a second one holding (0, 5, 3). LINQ's Except compares whole items, finds no equal pair and returns (0, 2, -1) unchanged, although letters 5 to 7 should be gone. Adding the second to the first and normalizing also gives (0, 2, -1), since the open-ended item absorbs the one after it. What a caller wants is (0, 2, 3) and (0, 8, -1).

The negative length is what makes this awkward to do outside the class. The region selection writes -1 when a run reaches the last letter of its line, and Normalize tests for lengths below zero in two places. Yet the documentation of Length and of the constructor parameter only speaks of a number of glyphs. Code in the text run mapper also checks for a negative length after normalizing, so the convention is real and relied on; it is just never stated. I want it written down on the field and the parameter, and I want a readable name for the test on the struct itself.

That gives two small members on TextLineFragment. IsOpenEnded is simply Length < 0. GetEndIndex takes the length of the line and returns the exclusive end, which is the line length for an open-ended item and also for one that claims more glyphs than remain. I compare Length with lineLength - StartIndex instead of adding first, so a very large length cannot overflow the sum. For a start of 2 and a length of 3 in a line of 10 it returns 5; for a length of -1 it returns 10.

The opposite conversion, from a start and an exclusive end back to an item, already exists inside GetFragmentFromQuadrilateral as a branch on whether the last index reaches the line's final letter. The new operations need exactly that rule. Writing it a second time would let the two drift apart, so I move it into an internal AddRun on TextMapFragment and have the region selection call it.

That replacement has to keep the region selection's results. The present test is end >= Count - 1 with an inclusive end; AddRun receives end + 1 and tests it against Count, which is the same condition. Indices {7,8,9} in a line of 10 still give (line, 7, -1), and {7,8} still give (line, 7, 2). A run closed inside the loop is followed by a larger index on the same line, so its exclusive end is always below the line length and it keeps its explicit length.

For the operations themselves I considered three separate routines that walk pairs of items. Intersection is short that way, but subtraction needs to split items and carry a remainder along, and the toggle needs both at once. Each would have its own boundary conditions to get wrong. The operations really differ only in one question: given that a letter is in the first selection or not, and in the second or not, is it kept?

So I use one private sweep that takes that question as a delegate. Both fragments are normalized first, and each line is then reduced to a flat ascending list of edges: start, end, start, end. Walking the two lists together, an odd number of passed edges means the current position is inside that selection. When the answer to the question turns true a run starts, and when it turns false the run is handed to AddRun. Expanding every selected letter into a set would also work, but its cost grows with the amount of text, whereas this grows with the number of items once they are sorted.

Normalizing first matters for more than order. The odd and even counting only works if the edges of one selection strictly increase, and Normalize joins items that overlap or merely touch, because its test is endIndex >= tlf2.StartIndex. Clamping to the line could still produce an empty range when an item starts at or past the line's end, so the edge collection skips any item whose start is not below its end. Normalize works on a fresh list, so neither operand is altered.

Taking the earlier example through the sweep, the first selection has edges 2 and 10 and the second 5 and 8. For the difference a run opens at 2, closes at 5, opens again at 8 and closes at 10, which gives (0, 2, 3) and (0, 8, -1). The intersection of the same two is (0, 5, 3). If the line had only 8 letters, the end edge of both would be 8 and only (0, 2, 3) would remain, with no empty item trailing behind.

Coinciding edges are the subtle case. With (0, 2, 3) and (0, 5, 3) the first selection ends at 5 exactly where the second begins. Both edges at a position have to be consumed before the question is asked; otherwise the toggle would close a run at 5 and immediately open another. Handled together, the answer stays true and the result is the single item (0, 2, 6). For overlapping items such as (0, 2, 3) and (0, 4, 4), the toggle gives (0, 2, 2) and (0, 5, 3).

GetFragmentFromQuadrilateral returns null when no letter qualifies, so a null second operand is likely in ordinary use: a user drags over blank space and subtracts the result. I treat it as empty, which makes the difference the normalized first selection and the intersection empty. The operations themselves return an empty fragment instead of null, so their result can be combined again or enumerated without a check.

On names, I avoid plain Intersect and Except. LINQ already offers those on any list, and a two-argument version beside a one-argument version with item-wise semantics would invite mistakes that compile cleanly. GetIntersection, GetDifference and GetSymmetricDifference are unambiguous. They take the text map as well, like Normalize, because the end of an open-ended item is only known from the line it belongs to.

Tests should pin the examples above, plus items on lines that only one operand touches, a null operand, operands given unsorted and overlapping, and both inputs being equal to their earlier contents afterwards. One useful property check is that the difference and the intersection, added together and normalized, cover the same letters as the first selection. The region selection deserves a case that ends on the last letter and one that stops just before it, since its run building now goes through the shared helper. In Normalize only the spelling of the two negative tests changes, so its results stay as they are.

@@ -159,28 +159,21 @@
             {
                 int[] wordNos = keyValue.Value.OrderBy(n => n).ToArray();
                 int wordNo = wordNos[0];
+                int lineLength = tm[keyValue.Key].Count;
                 // Each gap closes the current run. For example, indices {2,3,4,7,8} first emit
                 // (line, 2, 3), then start a new run at 7.
                 for (int i = 1; i < wordNos.Length; i++)
                 {
                     if (wordNos[i] != wordNos[i - 1] + 1)
                     {
-                        rangeRes.Add(new TextLineFragment(keyValue.Key, wordNo, wordNos[i - 1] - wordNo + 1));
+                        rangeRes.AddRun(keyValue.Key, wordNo, wordNos[i - 1] + 1, lineLength);
                         wordNo = wordNos[i];
                     }
                 }
-                var end = wordNos[wordNos.Length - 1];
-                // Only the last run can reach the line's final letter. Such a run gets length -1,
-                // the open-ended form that Normalize also keeps. For example, in a line of 10
-                // letters, {7,8,9} gives (line, 7, -1) and {7,8} gives (line, 7, 2).
-                if (end >= tm[keyValue.Key].Count - 1)
-                {
-                    rangeRes.Add(new TextLineFragment(keyValue.Key, wordNo, -1));
-                }
-                else
-                {
-                    rangeRes.Add(new TextLineFragment(keyValue.Key, wordNo, end - wordNo + 1));
-                }
+                // Only the last run can reach the line's final letter, and AddRun then makes it
+                // open-ended. For example, in a line of 10 letters, {7,8,9} gives (line, 7, -1)
+                // and {7,8} gives (line, 7, 2).
+                rangeRes.AddRun(keyValue.Key, wordNo, wordNos[wordNos.Length - 1] + 1, lineLength);
             }
 
             return rangeRes;
@@ -312,6 +305,7 @@
 
         /// <summary>
         /// The number of phonic glyphs in the fragment.
+        /// A negative value means that the fragment extends to the end of the text line.
         /// </summary>
         public int Length;
 
@@ -320,12 +314,30 @@
         /// </summary>
         /// <param name="lineIndex">The index of the text line.</param>
         /// <param name="startIndex">The index of the first phonic glyph in the fragment.</param>
-        /// <param name="length">The number of phonic glyphs in the fragment.</param>
+        /// <param name="length">The number of phonic glyphs in the fragment, or a negative value to extend the fragment to the end of the text line.</param>
         public TextLineFragment(int lineIndex, int startIndex, int length)
         {
             LineIndex = lineIndex;
             StartIndex = startIndex;
             Length = length;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the fragment extends to the end of its text line, whatever the length of that line is.
+        /// </summary>
+        public bool IsOpenEnded => Length < 0;
+
+        /// <summary>
+        /// Returns the index following the last phonic glyph of the fragment in a text line of the specified length.
+        /// </summary>
+        /// <param name="lineLength">The number of phonic glyphs in the text line.</param>
+        /// <returns>The exclusive end index of the fragment, which is never greater than <paramref name="lineLength"/>.</returns>
+        public int GetEndIndex(int lineLength)
+        {
+            // Comparing with the remaining length avoids an overflow for very large lengths.
+            if (IsOpenEnded || Length > lineLength - StartIndex)
+                return lineLength;
+            return StartIndex + Length;
         }
 
         /// <summary>
@@ -388,7 +400,8 @@
     }
 
     /// <summary>
-    /// A List of <see cref="TextLineFragment"/> instances.
+    /// A List of <see cref="TextLineFragment"/> instances that together describe a selection in a text map.
+    /// The items can be in any order and can overlap; use <see cref="Normalize"/> to sort and merge them.
     /// </summary>
     public class TextMapFragment : List<TextLineFragment>
     {
@@ -473,7 +486,7 @@
                     {
                         // An open-ended item absorbs the following item on the same line, since
                         // that item starts no earlier.
-                        if (tlf.Length < 0)
+                        if (tlf.IsOpenEnded)
                         {
                             tlf.Length = -1;
                             res[index] = tlf;
@@ -486,7 +499,7 @@
                         // (5,4) into (2,7). A contained item such as (3,2) leaves (2,6) as it is.
                         if (endIndex >= tlf2.StartIndex)
                         {
-                            if (tlf2.Length < 0)
+                            if (tlf2.IsOpenEnded)
                             {
                                 // If the following item is open-ended, the merged item becomes
                                 // open-ended too.
@@ -511,6 +524,114 @@
         }
 
         /// <summary>
+        /// Returns the text that is covered by both the current fragment and another fragment.
+        /// </summary>
+        /// <param name="other">The other fragment. Null is treated as an empty fragment.</param>
+        /// <param name="textMap">The ITextMap instance that both fragments belong to.</param>
+        /// <returns>A new TextMapFragment instance with normalized items, empty if the fragments have no common text.</returns>
+        public TextMapFragment GetIntersection(TextMapFragment other, ITextMap textMap)
+        {
+            return Combine(other, textMap, (inThis, inOther) => inThis && inOther);
+        }
+
+        /// <summary>
+        /// Returns the text that is covered by the current fragment but not by another fragment.
+        /// </summary>
+        /// <param name="other">The fragment to exclude. Null is treated as an empty fragment.</param>
+        /// <param name="textMap">The ITextMap instance that both fragments belong to.</param>
+        /// <returns>A new TextMapFragment instance with normalized items, empty if no text remains.</returns>
+        public TextMapFragment GetDifference(TextMapFragment other, ITextMap textMap)
+        {
+            return Combine(other, textMap, (inThis, inOther) => inThis && !inOther);
+        }
+
+        /// <summary>
+        /// Returns the text that is covered by exactly one of the current fragment and another fragment.
+        /// This is the result of toggling the other fragment in the current one.
+        /// </summary>
+        /// <param name="other">The fragment to toggle. Null is treated as an empty fragment.</param>
+        /// <param name="textMap">The ITextMap instance that both fragments belong to.</param>
+        /// <returns>A new TextMapFragment instance with normalized items, empty if both fragments cover the same text.</returns>
+        public TextMapFragment GetSymmetricDifference(TextMapFragment other, ITextMap textMap)
+        {
+            return Combine(other, textMap, (inThis, inOther) => inThis != inOther);
+        }
+
+        /// <summary>
+        /// Adds the glyphs from startIndex up to, but not including, endIndex.
+        /// A run that reaches the end of the line is stored as open-ended, with length -1.
+        /// </summary>
+        internal void AddRun(int lineIndex, int startIndex, int endIndex, int lineLength)
+        {
+            Add(new TextLineFragment(lineIndex, startIndex, endIndex >= lineLength ? -1 : endIndex - startIndex));
+        }
+
+        // Keeps the glyphs for which keep(inThis, inOther) is true. keep(false, false) must be false.
+        private TextMapFragment Combine(TextMapFragment other, ITextMap textMap, Func<bool, bool, bool> keep)
+        {
+            // Normalized items are sorted and never touch each other within a line, so the edges
+            // of each operand strictly increase.
+            var a = Normalize(textMap);
+            var b = other == null ? new TextMapFragment() : other.Normalize(textMap);
+            var res = new TextMapFragment();
+            int indexA = 0, indexB = 0;
+            while (indexA < a.Count || indexB < b.Count)
+            {
+                int lineIndex = Math.Min(
+                    indexA < a.Count ? a[indexA].LineIndex : int.MaxValue,
+                    indexB < b.Count ? b[indexB].LineIndex : int.MaxValue);
+                int lineLength = textMap[lineIndex].Count;
+                var edgesA = a.GetLineEdges(lineIndex, lineLength, ref indexA);
+                var edgesB = b.GetLineEdges(lineIndex, lineLength, ref indexB);
+
+                int edgeA = 0, edgeB = 0, runStart = -1;
+                while (edgeA < edgesA.Count || edgeB < edgesB.Count)
+                {
+                    int pos = Math.Min(
+                        edgeA < edgesA.Count ? edgesA[edgeA] : int.MaxValue,
+                        edgeB < edgesB.Count ? edgesB[edgeB] : int.MaxValue);
+                    // Edges at the same position are passed together, so that a run is not split
+                    // where one operand ends and the other one starts.
+                    if (edgeA < edgesA.Count && edgesA[edgeA] == pos)
+                        edgeA++;
+                    if (edgeB < edgesB.Count && edgesB[edgeB] == pos)
+                        edgeB++;
+
+                    // An odd number of passed edges means that pos is inside an item.
+                    bool kept = keep(edgeA % 2 != 0, edgeB % 2 != 0);
+                    if (kept && runStart < 0)
+                    {
+                        runStart = pos;
+                    }
+                    else if (!kept && runStart >= 0)
+                    {
+                        res.AddRun(lineIndex, runStart, pos, lineLength);
+                        runStart = -1;
+                    }
+                }
+            }
+            return res;
+        }
+
+        // Returns the start and end indices of the items in the specified line as one flat list,
+        // and moves index past these items. Items outside of the line's glyphs are skipped.
+        private List<int> GetLineEdges(int lineIndex, int lineLength, ref int index)
+        {
+            var edges = new List<int>();
+            for (; index < Count && this[index].LineIndex == lineIndex; index++)
+            {
+                int start = this[index].StartIndex;
+                int end = this[index].GetEndIndex(lineLength);
+                if (start < end)
+                {
+                    edges.Add(start);
+                    edges.Add(end);
+                }
+            }
+            return edges;
+        }
+
+        /// <summary>
         /// Returns a boolean indicating whether two TextMapFragment instances are the same.
         /// </summary>
         /// <param name="tlf1">The first TextMapFragment instance.</param>
